While samples are being ignored during a measurement, sample-rate changes and warnings are thrown away for good. Once samples flow again, the receiver may still assume an outdated rate and never learns of a warning raised in the meantime. When ignoring is switched off, the receiver should get the most recent sample rate and the most recent warning per channel that it missed, after the command that ends ignoring. Samples stay discarded. A restarted or newly entered measurement begins with nothing left over. Warnings for undeclared channels should be logged even while samples are ignored.

The flag _ignoreSamples is a plain gate today. In the sample-rate handler a command goes to the executor only if the flag is false, and there is no other branch, so a rate that arrives while it is true disappears. The warning handler has the same outer condition. When an IgnoreSamplesCommand later turns the flag off, the handler stores the new value, forwards the command and does nothing else, so nothing remembers what was missed.

For samples that is the whole point of ignoring. A sample belongs to a moment, and once that moment is to be ignored there is nothing to make up for. A sample rate is different: it describes how to read everything that follows. If the rate changes during the ignored stretch, the first sample afterwards comes at the new rate while the receiver has last been told the old one. A warning sits between the two, but the latest one on a channel probably still describes that channel when samples resume.

Take a concrete run. Ignoring is switched on, then rate command R1 arrives, then R2, then warning W1 for channel 1, W2 for channel 2 and W3 for channel 1, with both channels declared. Ignoring is then switched off. Under the present lines the executor sees the two IgnoreSamplesCommand instances and nothing more. With the change it sees the same two, followed by R2, W2 and W3. R1 and W1 are superseded and never go out.

The simplest alternative is to stop gating rates and warnings at all and forward them immediately. I decide against that because the existing comment states the suppression as intended, and the receiver may well not expect such commands while it has been told to ignore samples. Holding them back keeps the ignored stretch as quiet as it is now and moves the delivery to the moment the information becomes useful.

Another option is to queue everything and replay it in full. A warning can be raised repeatedly for as long as a condition lasts, and a long ignored stretch would then end in a burst of stale repeats. Keeping one entry per channel bounds the list by the number of declared channels. If one channel can carry several independent kinds of warning at once, the latest-per-channel rule loses the earlier kind. That needs a check against how WarningCommand is used, though even then the receiver learns more than it does now.

For the rate a single field, _heldSampleRate, is enough. Its handler makes no channel check, unlike the one for warnings, which suggests that a rate applies to the place as a whole. Each new rate simply overwrites the held one, and null means that none arrived. I keep the field typed as SampleRateCommand and the list typed as WarningCommand, so that each call to Send is made with the same static type as today and I need no assumption about a common base type.

The warnings live in a List rather than a dictionary keyed by channel. HoldWarning removes any entry with the same ChannelId and appends the new one. This needs only an equality comparison on ChannelId, and it gives a defined order on release: the order in which the surviving warnings arrived. In the run above that is why W2 precedes W3. With so few entries the linear search does not matter.

The channel check in the warning handler has to move outside the ignore condition. If it stayed inside, I would have to hold unchecked warnings and validate them on release, and the log entry would appear long after the mistake. Checking on arrival means that every held warning is already known to be sendable. The visible consequence is extra logging. With channels 1 and 2 declared, a warning for channel 9 during ignoring is silently lost today. It now produces the existing text, "Cannot send warning with undeclared channel ID (9)" after the place name, and is not held. Outside ignoring the outcome for such a warning is the same as before.

Order on release matters. The IgnoreSamplesCommand that ends ignoring goes first, since until then the receiver still believes it should ignore. The rate follows, and the warnings come last. ReleaseHeldCommands copies what is held into locals and empties the fields before it sends anything. If sending leads straight back into this state, the same command cannot go out a second time.

Repeated IgnoreSamplesCommand instances need no special case. A second one that says true leaves the held commands alone, because release happens only when the flag is false after the assignment. One that says false while nothing is ignored finds a null rate and an empty list, so only the command itself is forwarded, as today. Outside an ignored stretch nothing is ever stored, which keeps the ordinary path free of side effects.

A restart with the same measurement ID also clears the flag, and it is tempting to release there too. I choose to discard instead. The new start command carries new parameters, and a rate or warning from before it, sent afterwards, could override or contradict them. Had ignoring been off, those older commands would have reached the receiver before the new start, never after it. Discarding also keeps what a restart sends exactly as it is now: the start command alone.

Entering the state needs the same reset. I know that IdleState moves the machine here with the start command as configuration, and that use is unaffected. Whether the state object is created anew for each transition or reused is something I would still have to check, so OnDo discards explicitly, next to where it already clears the flag. That also covers a measurement that ends while ignoring is still on: what was held is never sent, which matches today's loss, and it cannot leak into the next measurement.

Several comments become false and have to follow the behaviour. The header says that all three kinds of command are discarded while the flag is set, the field's summary says the same, and the comments on the rate and warning handlers speak of plain suppression. Each should now separate samples, which are discarded, from rates and warnings, which are held. The only new import is System.Collections.Generic, for the list.

Tests should drive the state with a recording executor and compare the full sequence of sent commands. The run above should give exactly R2, W2 and W3 after the second IgnoreSamplesCommand, and switching ignoring off once more should add nothing but that command. A restart during ignoring should send only the new start command, and a later switch-off should not revive anything. A warning for an undeclared channel during ignoring should leave one log entry and never reach the executor, and a sample during ignoring should still vanish.

@@ -1,8 +1,10 @@
 /*
  * Handles outgoing commands for a place while a measurement runs, forwarding each to the command
  * executor after checks specific to this state. Entering the state sends the start-measurement
- * command taken from the state configuration and clears the ignore-samples flag. Sample-rate,
- * sample and warning commands are discarded while that flag is set. Samples, warnings,
+ * command taken from the state configuration and clears the ignore-samples flag. While that flag
+ * is set, samples are discarded, whereas the latest sample-rate command and the latest warning of
+ * each channel are held back and sent once an ignore-samples command clears the flag. A restart or
+ * a new entry drops whatever is still held back. Samples, warnings,
  * signalization and chart annotations are checked against the place configuration and are logged
  * and dropped when they refer to undeclared channels, types or axes. An end-measurement command is
  * sent and moves the machine to IdleState.
@@ -11,6 +13,7 @@
 using Cynerix.Core.Protocols.Rvp.Generation.Common.Workflow.Events;
 using Cynerix.Core.Workflow;
 using Cynerix.Core.Workflow.Contracts;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 namespace Cynerix.Core.Protocols.Rvp.Generation.V2.Workflow.Place.Workflow.States
@@ -19,9 +22,23 @@
 	{
 		/// <summary>
 		/// Set by IgnoreSamplesCommand and cleared on entry or on a restart with new parameters;
-		/// while true, sample-rate, sample and warning commands are discarded without logging.
+		/// while true, samples are discarded without logging, and sample-rate and warning commands
+		/// are held back until ignoring is switched off.
 		/// </summary>
 		private bool _ignoreSamples;
+
+		/// <summary>
+		/// Latest sample-rate command that arrived while samples were ignored, or null if there was
+		/// none. A newer one replaces it, because only the rate in force matters once samples flow
+		/// again.
+		/// </summary>
+		private SampleRateCommand _heldSampleRate;
+
+		/// <summary>
+		/// Warnings that arrived while samples were ignored, at most one per channel, in the order
+		/// in which the kept ones arrived. Every entry has already passed the channel check.
+		/// </summary>
+		private readonly List<WarningCommand> _heldWarnings = new List<WarningCommand>();
 
 		/// <summary>
 		/// Start command of the measurement in progress, compared with incoming start commands to
@@ -41,19 +58,24 @@
 		protected override void OnDo()
 		{
 			_ignoreSamples = false;
+			// Nothing held back during an earlier measurement may leak into this one.
+			DiscardHeldCommands();
 			_activeMeasurementParameters = (StartMeasurementCommand)base.Configuration;
 			base.StateMachine.CommandExecutor.Send(_activeMeasurementParameters);
 		}
 
 		/// <summary>
-		/// Sample-rate changes are suppressed together with samples while ignoring is on.
+		/// Sample-rate changes are held back while ignoring is on. Unlike a sample, a rate also
+		/// applies to everything that follows, so the latest one is sent when ignoring ends.
 		/// </summary>
 		public void ProcessEvent(DataToSendEvent<SampleRateCommand> eventToProcess)
 		{
-			if (!_ignoreSamples)
-			{
-				base.StateMachine.CommandExecutor.Send(eventToProcess.Command);
-			}
+			if (_ignoreSamples)
+			{
+				_heldSampleRate = eventToProcess.Command;
+				return;
+			}
+			base.StateMachine.CommandExecutor.Send(eventToProcess.Command);
 		}
 
 		/// <summary>
@@ -126,19 +148,19 @@
 
 		public void ProcessEvent(DataToSendEvent<WarningCommand> eventToProcess)
 		{
-			// Warnings follow the sample rules: suppressed while ignoring, and dropped with a log
-			// entry if the channel is undeclared.
-			if (!_ignoreSamples)
-			{
-				if (base.StateMachine.PlaceConfiguration.Channels.All((Cynerix.Core.Protocols.Rvp.Commands.V2.Model.ChannelConfiguration c) => c.Id != eventToProcess.Command.ChannelId))
-				{
-					base.StateMachine.RvpLogger.LogData(TraceEventType.Warning, string.Format("{0}: Cannot send warning with undeclared channel ID ({1})", base.StateMachine.PlaceConfiguration.Information.Name, eventToProcess.Command.ChannelId));
-				}
-				else
-				{
-					base.StateMachine.CommandExecutor.Send(eventToProcess.Command);
-				}
-			}
+			// The channel is checked on arrival, also while ignoring, so a warning for an
+			// undeclared channel is logged at once and never held back.
+			if (base.StateMachine.PlaceConfiguration.Channels.All((Cynerix.Core.Protocols.Rvp.Commands.V2.Model.ChannelConfiguration c) => c.Id != eventToProcess.Command.ChannelId))
+			{
+				base.StateMachine.RvpLogger.LogData(TraceEventType.Warning, string.Format("{0}: Cannot send warning with undeclared channel ID ({1})", base.StateMachine.PlaceConfiguration.Information.Name, eventToProcess.Command.ChannelId));
+				return;
+			}
+			if (_ignoreSamples)
+			{
+				HoldWarning(eventToProcess.Command);
+				return;
+			}
+			base.StateMachine.CommandExecutor.Send(eventToProcess.Command);
 		}
 
 		public void ProcessEvent(DataToSendEvent<ChartResultAnnotationCommand> eventToProcess)
@@ -167,6 +189,50 @@
 			// whether it turns ignoring on or off.
 			_ignoreSamples = eventToProcess.Command.IgnoreSamples;
 			base.StateMachine.CommandExecutor.Send(eventToProcess.Command);
+			// The receiver has to learn that ignoring is over before it gets what was held back.
+			if (!_ignoreSamples)
+			{
+				ReleaseHeldCommands();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a warning until ignoring ends, in place of any earlier one for the same channel.
+		/// This limits the list to one entry per declared channel, however long ignoring lasts.
+		/// </summary>
+		private void HoldWarning(WarningCommand command)
+		{
+			_heldWarnings.RemoveAll((WarningCommand w) => w.ChannelId == command.ChannelId);
+			_heldWarnings.Add(command);
+		}
+
+		/// <summary>
+		/// Sends the held sample rate, if any, and then the held warnings. Does nothing when no
+		/// command was held back.
+		/// </summary>
+		private void ReleaseHeldCommands()
+		{
+			SampleRateCommand sampleRate = _heldSampleRate;
+			WarningCommand[] warnings = _heldWarnings.ToArray();
+			// Emptied before sending, so that no held command can go out twice.
+			DiscardHeldCommands();
+			if (sampleRate != null)
+			{
+				base.StateMachine.CommandExecutor.Send(sampleRate);
+			}
+			foreach (WarningCommand warning in warnings)
+			{
+				base.StateMachine.CommandExecutor.Send(warning);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held sample rate and warnings without sending them.
+		/// </summary>
+		private void DiscardHeldCommands()
+		{
+			_heldSampleRate = null;
+			_heldWarnings.Clear();
 		}
 
 		public void ProcessEvent(DataToSendEvent<EndMeasurementCommand> eventToProcess)
@@ -190,7 +256,10 @@
 					return;
 				}
 				// Same measurement ID with other parameters restarts it: ignoring is cleared, and
-				// the new command becomes the active one and is sent.
+				// the new command becomes the active one and is sent. Commands held back under the
+				// old parameters are dropped, since sent after the new start they could contradict
+				// it.
+				DiscardHeldCommands();
 				_ignoreSamples = false;
 				_activeMeasurementParameters = eventToProcess.Command;
 				base.StateMachine.CommandExecutor.Send(_activeMeasurementParameters);
